The backpack's stock-first ordering is unreliable. An item that runs out drops to the end, and when it is bought again it stays behind every other stocked item, so over a session the list drifts away from the configured order. Entry names also use bare indices, so with ten or more entries a name-ordered table can put entry 10 before entry 2. The empty-entry removal also matches by item type, so two entries of one type can be dropped or duplicated. The table should always show stocked items first, each group in the original item order.

SortItems partitions the list in three steps. It collects every entry whose ItemCount is 0 or less into _emptyItemlList. It removes those entries from _compList by comparing itemType. Then it renames the remaining entries "BackItemComponent"+i and appends the empty ones as "LevelItemComponent"+index. The stocked part keeps whatever relative order the list already had. The empty part keeps the order in which entries were found empty. Nothing ever refers back to the order of the ItemProperty list that InitBackpackItem built the entries from.

That causes the drift. Take three entries A, B, C created in that order with counts [3,0,5]. The first sort gives A, C, B, which is correct. Later B is bought and its count becomes 2. RefreshAllGameItem and ToSortItems run, and every entry is stocked, so the stocked part is kept as it stands: A, C, B. B never returns to its slot. Each time something runs out and is refilled, the player's list gets shuffled a little more, and the only way back to the configured order is to rebuild the panel.

The second weakness is in the naming. The comment says names are rewritten before Reposition lays the table out. That suggests the table probably orders its children by name, since nothing else here moves the transforms. Names built with an unpadded index compare as strings. With twelve entries, "BackItemComponent10" sorts before "BackItemComponent2" because '1' is less than '2'. So once the backpack holds ten or more items, the table can show an order different from _levelItemComponentList even when the list itself is right.

The third weakness is the removal loop. It walks j forward and calls Remove inside the loop, so the element that slides into position j is skipped. It also matches on itemType instead of on the entry itself. RefreshGameItem refreshes only the first entry of a type. So if two entries share a type and the first is refilled while the second still reads 0, the second is the only one collected as empty. The type match then removes the stocked first entry, the forward step skips the empty one, and the appended copy leaves the empty entry in the list twice while the stocked one disappears. Comparing entries by identity avoids all of this.

I want one fix for the ordering rather than three patches. I will keep a second private list, _creationOrder, which records entries in the order InitBackpackItem creates them. It is initialised in Awake next to _levelItemComponentList, and Awake's comment changes to speak of lists. SortItems then walks _creationOrder once and puts each entry into either a stocked list or an empty list by its ItemCount. It clears _compList and refills it with stocked entries followed by empty ones. Each group is in creation order by construction, so B goes back between A and C as soon as it is stocked again, and no in-place removal is left to go wrong.

I considered List.Sort with a comparison on (count is empty, original index). List.Sort is not stable, so it would still need an index per entry, kept either on the component or in a dictionary. The two-bucket pass is stable for free and matches the file's plain loop style. It also needs no change to LevelItemComponent, which lives elsewhere and which I don't want to extend for this.

_levelItemComponentList is public, so something could probably add entries to it without going through InitBackpackItem. I don't want those to vanish when the list is rebuilt. After the pass over _creationOrder, a second pass over _compList takes every entry that _creationOrder does not contain and adds it to the end of its group, in its current relative order. Entries in _creationOrder that are no longer in _compList are skipped, so removing an entry from the public list stays respected. The stock-first rule still holds for these outside entries.

For the names, I pad the index to the width of the largest index, (_compList.Count - 1).ToString().Length, with PadLeft and '0'. I keep both prefixes: stocked entries remain "BackItemComponent" and empty ones remain "LevelItemComponent", chosen by whether the index is below the stocked count. Below ten entries the width is one digit, so names come out exactly as they do today. Counts [3,0,5] still give BackItemComponent0, BackItemComponent1 and LevelItemComponent2. With twelve entries the width is two, so index 2 becomes "BackItemComponent02", which correctly precedes "BackItemComponent10". A caller would notice only the zero padding from eleven entries upwards.

Edge cases follow from the guards already there. An empty or null list still returns early, and ToSortItems keeps its own guard. If InitBackpackItem runs twice, _creationOrder grows with the new entries after the old ones, which matches how _levelItemComponentList grows, so the relative order stays consistent. The entry count stays the same, since every entry of _compList lands in exactly one bucket once. Duplicated item types no longer matter to the sort, because nothing in SortItems compares itemType any more. Contains makes the pass quadratic, but the old removal loop was quadratic too, and a backpack has few entries.

Callers see the same surface. InitBackpackItem, RefreshAllGameItem, RefreshGameItem and ToSortItems keep their signatures. The panel still calls RefreshAllGameItem and then ToSortItems, and now gets the restored order. The field other code attaches to through AddComponent is untouched. Click handling and AddItemHandle are not involved. The header comment should say that each group keeps the order of the ItemProperty list, and the comment inside SortItems should describe the refill case and the padding instead of the old collect-and-remove steps.

A test should create three entries with counts [3,0,5] and check the order A, C, B with names BackItemComponent0, BackItemComponent1 and LevelItemComponent2. It should then set B's count to 2, call ToSortItems, and expect A, B, C. A second case should use twelve entries and check that every name is two digits wide and that name order equals list order. A third should put two entries of one type in the list with counts 3 and 0 and confirm that both appear exactly once after sorting, the stocked one first. A fourth should add an entry straight to the public list and confirm that it survives a sort at the end of its group.

@@ -1,6 +1,8 @@
 /*
  * Fills a UITable with one entry per ItemProperty, keeps the entries in _levelItemComponentList,
- * and orders them so items in stock come before empty ones. Clicking an entry opens the use panel
+ * and orders them so items in stock come before empty ones. Within each group the entries keep
+ * the order of the ItemProperty list they were created from, so an item that runs out and is
+ * bought again returns to its own slot. Clicking an entry opens the use panel
  * when its count is above zero, and the buy panel otherwise. RefreshAllGameItem and
  * RefreshGameItem read counts from the item system, and ToSortItems reorders the entries
  * afterwards.
@@ -13,12 +15,17 @@
 
 	public List<LevelItemComponent> _levelItemComponentList;
 
+	// Entries in the order InitBackpackItem created them; SortItems uses it as the order inside
+	// the stocked group and the empty group.
+	private List<LevelItemComponent> _creationOrder;
+
 	protected override void Awake ()
 	{
 		base.Awake ();
-		// Awake creates the list and finds the BackpackTable child, so InitBackpackItem has to run
+		// Awake creates the lists and finds the BackpackTable child, so InitBackpackItem has to run
 		// after Awake.
 		_levelItemComponentList=new List<LevelItemComponent>();
+		_creationOrder=new List<LevelItemComponent>();
 		_backpackTable = _transform.FindChild("BackpackTable").GetComponent<UITable>();
 	}
 
@@ -35,6 +42,7 @@
 			itemComp.transform.localScale=Vector3.one;
 			itemComp.UpdateComponent(_list[i]);
 			_levelItemComponentList.Add(itemComp);
+			_creationOrder.Add(itemComp);
 			UIEventListener.Get(itemComp.gameObject).onClick+=AddItemHandle;
 		}
 		SortItems (_levelItemComponentList);
@@ -91,40 +99,51 @@
 	private void SortItems(List<LevelItemComponent> _compList){
 		
 		if(_compList == null || _compList.Count <=0) return;
-		// Entries with a count of 0 or less are collected, removed, then appended at the end, so
-		// stocked entries keep their order first: counts [3,0,5] become [3,5,0].
+		// Entries are split by identity into stocked (count above 0) and empty (count of 0 or less).
+		// Both groups follow the order the entries were created in, so counts [3,0,5] become
+		// [3,5,0], and once the middle entry is stocked again [3,2,5] puts it back in the middle.
+		// Entries put into the list without InitBackpackItem follow at the end of their group in
+		// their current order.
+		List<LevelItemComponent> _stockedItemList= new List<LevelItemComponent>();
 		List<LevelItemComponent> _emptyItemlList= new List<LevelItemComponent>();
-		for(int i = 0 ;i < _compList.Count ;i ++)
+		for(int i = 0 ;i < _creationOrder.Count ;i ++)
 		{
-			int count = _compList[i].ItemCount;
-			if(count <=0)
+			LevelItemComponent comp = _creationOrder[i];
+			if(!_compList.Contains(comp)) continue;
+			if(comp.ItemCount <=0)
 			{
-				_emptyItemlList.Add(_compList[i]);
+				_emptyItemlList.Add(comp);
+			}else
+			{
+				_stockedItemList.Add(comp);
 			}
 		}
 		
-		for(int i =0 ;i < _emptyItemlList.Count ;i ++)
+		for(int i = 0 ;i < _compList.Count ;i ++)
 		{
-			for(int j = 0 ;j < _compList.Count ;j ++)
+			LevelItemComponent comp = _compList[i];
+			if(_creationOrder.Contains(comp)) continue;
+			if(comp.ItemCount <=0)
 			{
-				if(_emptyItemlList[i].itemType == _compList[j].itemType)
-				{
-					_compList.Remove(_compList[j]);
-				}
+				_emptyItemlList.Add(comp);
+			}else
+			{
+				_stockedItemList.Add(comp);
 			}
 		}
 		
-		// Names are rewritten with each entry's new index before Reposition lays the table out
-		// again.
+		_compList.Clear();
+		_compList.AddRange(_stockedItemList);
+		_compList.AddRange(_emptyItemlList);
+		
+		// Names are rewritten with each entry's new index, padded to one width so name order matches
+		// list order past ten entries ("BackItemComponent10" would otherwise come before
+		// "BackItemComponent2"), before Reposition lays the table out again.
+		int digits = (_compList.Count - 1).ToString().Length;
 		for(int i = 0 ;i < _compList.Count ;i ++)
 		{
-			_compList[i].name ="BackItemComponent"+i;
-		}
-		
-		for(int i = 0 ;i < _emptyItemlList.Count ;i ++)
-		{
-			_compList.Add(_emptyItemlList[i]);
-			_compList[_compList.Count - 1].name = "LevelItemComponent"+(_compList.Count - 1);
+			string prefix = i < _stockedItemList.Count ? "BackItemComponent" : "LevelItemComponent";
+			_compList[i].name = prefix + i.ToString().PadLeft(digits,'0');
 		}
 		_backpackTable.Reposition();
 	}
